When the animals help page fails, it does not say why. A label or escape button that is absent from the scene, or has the wrong type, stops Init at the first one with a bare null reference or cast failure that doesn't name the node. Using the page before Init fails just as vaguely. A missing translation puts the raw key on screen and nothing is logged.

Setup failures should name every unusable label or button at once, and use before Init should say so. Untranslated keys should be logged once per locale. What the page displays must stay the same.

Init resolves five labels and a button by scene path, and each label lookup is chained straight into the label's own Init. In Godot's C# API, GetNode with a type argument returns null when nothing sits at the path, and throws a cast exception when the node there has another type. A renamed label therefore surfaces as a null reference raised by the chained call, and a node of the wrong type as an InvalidCastException. Neither exception carries the path. The engine does log the failed lookup separately, but whoever reads the exception has to match the two up.

The chaining has a second cost: only the first bad node is ever discovered. If a scene rework moves three of these nodes, the person fixing it goes through three rounds of run, fail and repair. The paths are plain strings that the compiler cannot check, so this is the most likely way for this page to break, and it deserves the best message.

Take a scene where Example_1/Label has been renamed and ButtonEscape is gone. At present LabelTipsPage resolves, the lookup for Example_1/Label gives null, and calling Init on it throws a null reference; ButtonEscape is never looked up. With the new code all six lookups run first, and the exception reads "HelpAnimals: Init stopped, unusable scene nodes: 'Example_1/Label' is missing; 'ButtonEscape' is missing." One failure lists everything that needs repair.

The wrong-type case gets its own wording, because the repair differs. If LabelTitle is a plain Label that lost its script, the entry reads "'LabelTitle' is a Label, expected LocalizedLabel", which points to the script rather than the path. To tell the two apart I look the node up untyped with GetNodeOrNull and then test its type, so a mismatch becomes an entry in the list instead of an exception that ends the search.

I still want Init to throw rather than log and carry on. A missing label already stops it today, and a half-bound page would only fail later, further from the cause. The creator stores the result of Init("UPGRADE_HELP_ANIMALS") as the screen for animals, so returning a broken page would put it into use as if it were sound. The exception type does change, to InvalidOperationException; a caller that deliberately catches a null reference here seems very unlikely.

Separating lookup from binding also means no label receives its key and no handler is connected until every required node is known to be good. Today a missing ButtonEscape is noticed only after all five labels have been bound. On the successful path the labels are still bound in the same order with the same keys, and each field still holds whatever the label's Init returns.

Dimmer stays out of the required set. Its lookup just above the labels is not chained into anything, so an absent Dimmer leaves a null field and Init continues. Making it fatal would turn a page that works without its backdrop into one that cannot be created, which is a stricter rule than this change needs. A wrongly typed Dimmer still throws its cast exception as it does now.

The next weak spot is calling order. OnLocalizationChanged goes straight to LabelTipsPage, and Refresh writes to LabelTitle, so either one fails on a null field when Init has not run or has thrown before binding every label. A flag set at the very end of Init gives both a reliable test, and the exception can then say that Init has not completed. Checking one label for null would be weaker, because after a failed Init some fields are filled and others are not.

The check goes into Refresh because anything that refreshes the page passes through there. OnLocalizationChanged needs it as well, since it alerts the labels before it refreshes. On that path the check runs twice, which costs a boolean read and keeps both methods safe on their own.

The last gap is translations. Tr hands back the key when there is no entry, and Refresh assigns that result without looking at it. Suppose the locale is "de" and only HELP_ANIMALS_3 lacks an entry. Today the second example shows the text HELP_ANIMALS_3 and the log stays silent. With the new code it shows exactly the same text, and the log gains "HelpAnimals: locale 'de' has no text for HELP_ANIMALS_3; the keys are shown instead." A raw key on screen is at least recognisable to a tester, so I see no reason to blank it or swap in other wording.

This one is a warning, not an exception, because a page with one untranslated line is still useful to the player. Refresh can run many times in a session, so warning every time would bury the message. Remembering which locales have been reported keeps it to one line per locale, while switching to another incomplete language still produces its own line. All missing keys for a refresh go into that line together. The cost is that a key which goes missing later, in a locale already reported, is not mentioned; the keys are fixed once Init has run, so that should hardly matter.

Detection relies on the translated text being equal to the key. A translator could in theory enter the key itself as the text, but for names like HELP_ANIMALS_1 that is a mistake worth reporting too. The third example label is not part of this check, since Refresh does not write to it and I do not want to change what it displays.

Tests should pin down a scene with two bad nodes, one absent and one of the wrong type, and assert that both paths appear in the single exception. Another should call OnLocalizationChanged on a page without Init and expect the message about Init. For translations, refreshing twice in a locale with one absent key should yield one warning and leave the key as the label text, and a complete locale should yield none. A sound scene should come out of Init with the same keys bound as before.

@@ -5,6 +5,8 @@
  * three text labels on open and on a language change. The third example label is bound in Init and
  * alerted on a language change, but Refresh never sets its text.
  */
+using System;
+using System.Collections.Generic;
 using Atomcraft;
 using Godot;
 using static Atomcraft.GameData;
@@ -27,6 +29,8 @@
     //  vars
 
     private string LocIdTitle; //  seriized
+    private bool NodesResolved; //  set once Init has completed
+    private readonly HashSet<string> ReportedLocales = new HashSet<string>(); //  locales already warned about
 
     //--------//
     //  INIT  //
@@ -34,6 +38,8 @@
     public override HelpGuideNodeId ID => HelpGuideNodeId.Animals;
     /// <summary>
     /// Returns itself so the creator can chain the call; each path must match a node in the scene.
+    /// Throws InvalidOperationException naming every label or button that is missing or has the
+    /// wrong type.
     /// </summary>
     public override HelpAnimals Init(string locIdTitle) //  called by babymaker
     {
@@ -43,17 +49,53 @@
 
         //  get nodes
         Dimmer = GetNode<TextureRect>("Dimmer");
-        LabelTipsPage = GetNode<LocalizedLabel>("TipsPage/Label").Init("HELP_ANIMALS_1");
-        LabelExample1 = GetNode<LocalizedLabel>("Example_1/Label").Init("HELP_ANIMALS_2");
-        LabelExample2 = GetNode<LocalizedLabel>("Example_2/Label").Init("HELP_ANIMALS_3");
-        LabelExample3 = GetNode<LocalizedLabel>("Example_3/Label").Init("");
-        LabelTitle = GetNode<LocalizedLabel>("LabelTitle").Init(LocIdTitle);
-        ButtonEscape = GetNode<Button>("ButtonEscape");
+        List<string> problems = new List<string>();
+        LabelTipsPage = ResolveNode<LocalizedLabel>("TipsPage/Label", problems);
+        LabelExample1 = ResolveNode<LocalizedLabel>("Example_1/Label", problems);
+        LabelExample2 = ResolveNode<LocalizedLabel>("Example_2/Label", problems);
+        LabelExample3 = ResolveNode<LocalizedLabel>("Example_3/Label", problems);
+        LabelTitle = ResolveNode<LocalizedLabel>("LabelTitle", problems);
+        ButtonEscape = ResolveNode<Button>("ButtonEscape", problems);
+
+        //  report all unusable nodes together, before anything is bound
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "HelpAnimals: Init stopped, unusable scene nodes: " + string.Join("; ", problems) + ".");
+        }
+
+        //  bind keys
+        LabelTipsPage = LabelTipsPage.Init("HELP_ANIMALS_1");
+        LabelExample1 = LabelExample1.Init("HELP_ANIMALS_2");
+        LabelExample2 = LabelExample2.Init("HELP_ANIMALS_3");
+        LabelExample3 = LabelExample3.Init("");
+        LabelTitle = LabelTitle.Init(LocIdTitle);
 
         //  init
         ButtonEscape.Pressed += OnButtonEscapePressed;
+        NodesResolved = true;
 
         return this;
+    }
+    /// <summary>
+    /// Looks up a node and, if it cannot be used as T, adds the reason to problems and returns null.
+    /// </summary>
+    private T ResolveNode<T>(string path, List<string> problems) where T : class
+    {
+        Node node = GetNodeOrNull(path);
+        if (node is T typedNode)
+            return typedNode;
+
+        if (node == null)
+            problems.Add("'" + path + "' is missing");
+        else
+            problems.Add("'" + path + "' is a " + node.GetType().Name + ", expected " + typeof(T).Name);
+        return null;
+    }
+    private void RequireInit()
+    {
+        if (!NodesResolved)
+            throw new InvalidOperationException("HelpAnimals: the page was used but Init has not completed.");
     }
 
     //-----------------//
@@ -73,6 +115,9 @@
     /// </summary>
     public override void OnLocalizationChanged()
     {
+        //  the alerts touch the labels before Refresh can check
+        RequireInit();
+
         //  call alert
         LabelTipsPage.OnLocalizationChanged();
         LabelExample1.OnLocalizationChanged();
@@ -111,11 +156,36 @@
     //-------------//
     private void Refresh()
     {
+        RequireInit();
+
+        List<string> missingKeys = new List<string>();
+        ShowText(LabelTitle, LocIdTitle, missingKeys);
+        ShowText(LabelTipsPage, "HELP_ANIMALS_1", missingKeys);
+        ShowText(LabelExample1, "HELP_ANIMALS_2", missingKeys);
+        ShowText(LabelExample2, "HELP_ANIMALS_3", missingKeys);
+
+        if (missingKeys.Count > 0)
+            ReportMissingKeys(missingKeys);
+    }
+    private void ShowText(LocalizedLabel label, string key, List<string> missingKeys)
+    {
         // Tr returns the key itself when the active locale has no entry for it.
-        LabelTitle.Text = Tr(LocIdTitle);
-        LabelTipsPage.Text = Tr("HELP_ANIMALS_1");
-        LabelExample1.Text = Tr("HELP_ANIMALS_2");
-        LabelExample2.Text = Tr("HELP_ANIMALS_3");
+        string text = Tr(key);
+        label.Text = text;
+        if (text == key)
+            missingKeys.Add(key);
+    }
+    /// <summary>
+    /// Warns once per locale, because Refresh runs again on every open.
+    /// </summary>
+    private void ReportMissingKeys(List<string> missingKeys)
+    {
+        string locale = TranslationServer.GetLocale();
+        if (!ReportedLocales.Add(locale))
+            return;
+
+        GD.PushWarning("HelpAnimals: locale '" + locale + "' has no text for "
+            + string.Join(", ", missingKeys) + "; the keys are shown instead.");
     }
 
     //-----------//
